A category's color can be turned into a color number, but there is no way back: code that holds only the number cannot find out which color it stands for. Anything that wants to show a category in its color would have to keep its own copy of the table. Make the color available for any color number and for a category itself, with white for no color or an unknown number.

The class translates in one direction only. FindNearestColor takes a Color, picks the closest entry of the 26-color table and returns the winning index minus one, and ColorNumberFromRdo brings Redemption colors into the same numbering. Once the number is stored, the color behind it is out of reach. The numbers do travel: the sync worker fills ColorNumber either from FindNearestColor or straight from a converted database value, and the edit form uses it as a combo box index. Code that wants to paint a category would need a second copy of the table and would have to know about the shift by one.

I want the way back to live next to FindNearestColor, because the minus one there and the plus one here are two halves of the same rule. A static GetColor(int) serves code that has only a number, and an instance GetColor() passes the category's own ColorNumber to it. I prefer methods to a new public property, since the categories are probably bound to lists or grids somewhere, and an extra property could turn up there as a column. Opening the table itself to callers would be another route, but it would leave each of them to repeat the shift and the range check.

The range needs care. With 26 entries, the numbers that name a real color run from 0 to 24, and -1 stands for the first entry, which means no color. Because a number can come from a database, values such as 25 or -7 are possible. For display I think falling back to white, the same answer as for no color, is kinder than an exception. The cost is that a bad number looks like no color, so GetColor is not a validity check, and ColorNumber itself stays as stored. The comparison happens before the one is added, so int.MaxValue takes the fallback too instead of overflowing.

Take (200, 40, 40). FindNearestColor returns 0 for it, and today that is where the trail ends. With the new method, GetColor(0) gives (214, 37, 46), the table entry that won. It is not the input color, and it should not be: the number only remembers the nearest entry. At the upper end, GetColor(24) reads index 25, the last entry, while GetColor(25) gives white.

FindNearestColor keeps its result, so existing callers get the numbers they get now. The header comment should mention the new direction. A test should pin down that every number from -1 to 24 survives a trip through GetColor and back through FindNearestColor, which holds as long as no two entries are the same color. It should also cover 25, -7 and int.MaxValue giving white, and the instance method following a changed ColorNumber.

@@ -2,8 +2,9 @@
  * Maps a color to the nearest entry of a fixed 26-color table by squared ARGB distance, and holds
  * a category's name, keyboard shortcut and color number. FindNearestColor builds the table on each
  * call, scores every entry with GetDistance and returns the winning index minus one.
- * ColorNumberFromRdo stores a Redemption color one lower and stores none as -1, so both write into
- * the same shifted numbering.
+ * ColorNumberFromRdo stores a Redemption color one lower and stores none as -1, so it shares the
+ * shifted numbering of FindNearestColor. GetColor goes the other way, from a color number to its
+ * table color, and gives white for no color and for numbers the table does not have.
  */
 using System.Drawing;
 using OutlookSyncDb.Ews;
@@ -34,6 +35,27 @@
         // Example: (200, 40, 40) scores 241 against the second entry (214, 37, 46) and 734 against
         // (175, 30, 37), so index 1 wins and 0 is returned; index 0 returns -1.
         return nearest - 1;
+    }
+
+    // The way back from FindNearestColor: the table color that a color number stands for.
+    // Example: 0 gives the second entry (214, 37, 46), and -1 gives the first entry, white.
+    public static Color GetColor(int colorNumber)
+    {
+        var list = GetExchangeCategoryColorList();
+
+        // Color numbers can come from a database, so one outside the table is shown like no color.
+        // The check comes before the addition, which therefore cannot overflow.
+        if (colorNumber < 0 || colorNumber >= list.Length - 1)
+            return list[0];
+
+        // Undoes the minus one of FindNearestColor.
+        return list[colorNumber + 1];
+    }
+
+    // The table color of this category, following the current ColorNumber.
+    public Color GetColor()
+    {
+        return GetColor(ColorNumber);
     }
 
     private static int GetDistance(Color current, Color match)
